The video frame on the design stage can end up wrong, because every asynchronously rendered frame is accepted whenever it arrives. If the playhead moves twice and the earlier frame finishes last, it replaces the newer one. A frame still being rendered when the background is cleared comes back afterwards, possibly for an old position or asset. An older frame must never replace a newer one, and clearing the background must also discard frames requested before it, so that it stays empty until a new request. Frames arriving in order should still appear while scrubbing, and discarded images must be released.

The background frame is produced asynchronously. For each request the layer creates a VideoThumbnailProvider, subscribes OnThumbnailReady and calls GetThumbnailAsync when the media file exists. The handler detaches itself, takes e.Value, and assigns it to BackgroundImage if it is not null. It never asks which request the image answers, so the last frame to arrive wins, even if it is not the last frame requested.

Take a playhead that moves to frame time 1000 and then to 2000, where the render for 2000 finishes first. The present handler stores the 2000 image, then receives the 1000 image and stores that too, disposing the correct one. The stage now shows 1000 while the playhead is at 2000. The handler also sets backgroundFrameTime from lastframetime, which is 2000, so the field labels the wrong image with the right time.

Nothing corrects this by itself. lastframetime holds the time of the most recent request, and the comment in the setter says that resetting it to -1 is what makes an update ask again for an unchanged time. As long as the playhead stays at 2000, an ordinary update probably sees nothing new to request. The wrong frame then stays until the playhead moves, a refresh is forced or the background is cleared.

Clearing has a related gap. Assigning null to BackgroundImage resets lastframetime but does nothing about renders in progress. Suppose the frame at 4900 is pending when the background is cleared. The present handler then stores that image in a background that was just emptied, and backgroundFrameTime becomes -1 although an image is present. Other parts of the program clear this property directly and also call ClearCache, which probably ends in the same assignment, so the late frame may even belong to an asset that has since been replaced.

The first fix I consider is to accept only the newest request. It is simple, but it harms scrubbing. If the playhead moves faster than frames render, every result is already superseded when it arrives, and the background stands still until the user stops. Today those intermediate frames appear, and I want to keep that.

What actually has to hold is weaker: the frames shown must never go backwards in request order. So I give every request an increasing number and remember the highest number that is settled. DeliverFrame accepts a frame only if its number is greater than settledRequestNumber, and then raises settledRequestNumber to that number. One comparison covers both late arrivals and cleared backgrounds.

Comparing frame times would not work instead of numbers. The playhead can move backwards, so a smaller time is often the newer request. Two requests can also share the same time, for example when a forced refresh repeats the current one, and only the order in which they were made tells them apart.

With the new lines, the first example goes as follows. The request for 1000 gets number 1 and the request for 2000 gets number 2. When 2 arrives, it is greater than the settled value 0, so it is stored and the settled value becomes 2. When 1 arrives, 1 is not greater than 2, so its image is disposed and the background keeps frame 2000, with backgroundFrameTime at 2000. If they arrive in order instead, 1 is shown first and 2 replaces it, as happens today.

For clearing, the setter moves settledRequestNumber up to lastRequestNumber when the new value is null. In the second example, if the pending frame at 4900 has number 3, the clear sets the settled value to 3, and the late image fails the comparison and is disposed. The next request gets number 4 and is accepted normally. The setter also resets backgroundFrameTime to -1, so the field no longer describes an image that is gone.

That is a visible difference for code that clears the background while a frame is pending: the frame no longer reappears by itself. The result now matches a clear that happens just after the frame arrived, so it no longer depends on timing. lastframetime is still reset, so the next update asks again, and the rest of the program also forces an update with the current timeline time. A sequence that requests a frame and then clears straight away would now stay empty until another update, and it still has to be checked whether any caller does that.

The handler has to know its request number, and the event passes only the sender and the image. I prefer a small private FrameRequest object over a lookup from provider to number. It holds the layer, the number and the frame time, subscribes its own handler, and detaches it when the result comes. An entry in a lookup would also have to be removed for renders that never report back. The shared BackgroundCorrelationGuid may already let the provider abandon older work, but that would have to be checked, and the layer should not rest its ordering on it.

Locking matters because the callback probably comes from a worker thread. The comparison, the update of the settled number and the assignment must be one step, or two deliveries could both pass the check and store their images in the wrong order. DeliverFrame therefore holds video.ThumbnailLocker throughout. The setter takes the same lock, and C# locks are reentrant on one thread, so the nested acquisition is safe. For the same reason a provider that answers synchronously causes no trouble, because the number is assigned before Start runs.

A few cases need care. A null result is ignored and settles nothing, so a failed newer render does not block an older frame that is still on its way, which matches today's outcome. A missing media file uses up no number, since the increment happens only after File.Exists succeeds. A dropped image must be disposed by the layer, because the setter already disposes whatever it replaces, so delivered images evidently belong to the layer. If the shape is not a video at delivery time, the setter would ignore the image, so DeliverFrame disposes it there as well.

A test should control the order in which renders complete. It should check that 2 then 1 leaves the frame of request 2 in place with the image of request 1 disposed, and that 1 then 2 shows both in turn. It should also check that clearing with a request pending leaves BackgroundImage null after the late delivery, and that a request made after the clear is accepted. A repeated request for the same frame time is worth pinning too, since only the number distinguishes the two results.

@@ -3,8 +3,9 @@
  * There are two drawing routes: a fast one that blends a cached frame bitmap straight into the
  * stage's pixel buffer, and a GDI one that draws a thumbnail. The frame shown follows the timeline
  * playhead. PlayheadTimeToFrameTime maps the playhead to a movie offset,
- * UpdateBackgroundFromPlayheadTime requests that frame asynchronously, and OnThumbnailReady stores
- * the result in BackgroundImage. Setting BackgroundImage disposes the previous image, evicts both
+ * UpdateBackgroundFromPlayheadTime requests that frame asynchronously, and DeliverFrame stores the
+ * result in BackgroundImage, unless a newer frame has arrived or the background has been cleared
+ * since the request. Setting BackgroundImage disposes the previous image, evicts both
  * frame cache entries and invalidates the layer. The frame state is read and replaced under the
  * video's ThumbnailLocker, which the paint methods also hold.
  */
@@ -362,7 +363,7 @@
                 {
                     var playheadTime = ProjectFile.TimelineService.CurrentTime;
                     // Only a changed frame time triggers a request. The result arrives later
-                    // through OnThumbnailReady, so this paint falls back to the poster frame.
+                    // through DeliverFrame, so this paint falls back to the poster frame.
                     if (PlayheadTimeToFrameTime(playheadTime) != this.lastframetime)
                         UpdateBackgroundFromPlayheadTime(playheadTime, false);
                 }
@@ -636,14 +637,11 @@
                                 return;
                             }
 
-                            var thumnailProvider = new VideoThumbnailProvider(this.BackgroundCorrelationGuid);
-                            // OnThumbnailReady detaches itself when called, so each provider
-                            // delivers to this layer once.
-                            thumnailProvider.OnThumbnailReady += OnThumbnailReady;
-
+                            // Requests are numbered in the order they are made, so DeliverFrame
+                            // can tell an older frame from a newer one.
                             var thumbnailParams = new VideoThumbnailProvider.ThumbnailParams(this.Video, Size.Round(this.Shape.Size), frameTime);
                             if (File.Exists(thumbnailParams.Filename))
-                                thumnailProvider.GetThumbnailAsync(thumbnailParams);
+                                new FrameRequest(this, ++this.lastRequestNumber, frameTime).Start(thumbnailParams);
                         }
                     }
                 }
@@ -654,6 +652,19 @@
         /// Frame time of the most recent request; -1 means none.
         /// </summary>
         int lastframetime = -1;
+
+        /// <summary>
+        /// Number of the most recent frame request; 0 means none has been made. Guarded by the
+        /// video's ThumbnailLocker.
+        /// </summary>
+        int lastRequestNumber = 0;
+
+        /// <summary>
+        /// Results of requests up to and including this number are no longer wanted, because one of
+        /// them has been shown or the background has been cleared since. Guarded by the video's
+        /// ThumbnailLocker.
+        /// </summary>
+        int settledRequestNumber = 0;
         
         void status_TaskCompleted(Guid taskId, object methodReturnState, bool completed, bool taskCancelled, Exception exception)
         {
@@ -667,18 +678,38 @@
             }
         }
 
+        /// <summary>
+        /// Frame time of the last frame stored; -1 when the background has been cleared.
+        /// </summary>
         int backgroundFrameTime = -1;
 
-        private void OnThumbnailReady(object sender, EventArgs<Image> e)
-        {
-            var thumbnailProvider = sender as VideoThumbnailProvider;
-            if (thumbnailProvider != null)
-                thumbnailProvider.OnThumbnailReady -= this.OnThumbnailReady;
-
-            var image = e.Value;
-            if (image != null)
-            {
-                backgroundFrameTime = this.lastframetime;
+        /// <summary>
+        /// Stores a rendered frame as the background, or disposes it when it is out of date. An
+        /// older frame is still shown while a newer one is pending, so the background keeps moving
+        /// when the playhead is dragged faster than frames can be rendered.
+        /// </summary>
+        private void DeliverFrame(FrameRequest request, Image image)
+        {
+            var video = Video;
+            if (video == null)
+            {
+                // The setter would ignore the image, so nobody else would dispose it.
+                image.Dispose();
+                return;
+            }
+
+            // The check and the assignment share one lock, so two deliveries cannot both pass the
+            // check and then be stored in the wrong order.
+            lock (video.ThumbnailLocker)
+            {
+                if (request.Number <= this.settledRequestNumber)
+                {
+                    image.Dispose();
+                    return;
+                }
+
+                this.settledRequestNumber = request.Number;
+                this.backgroundFrameTime = request.FrameTime;
                 // The setter disposes the previous image and evicts the cached frames.
                 this.BackgroundImage = image;
             }
@@ -719,6 +750,10 @@
                             // Resetting to -1 makes the next update request a frame even if the
                             // time is unchanged.
                             this.lastframetime = -1;
+                            // Frames requested before the clear may belong to a playhead position
+                            // or an asset that no longer applies, so DeliverFrame drops them.
+                            this.settledRequestNumber = this.lastRequestNumber;
+                            this.backgroundFrameTime = -1;
                         }
 
                         // Clear the slide thumbail because the current BackgroundImage has changed
@@ -819,6 +854,45 @@
 
             return frameTime;
         }
+
+        /// <summary>
+        /// One asynchronous request for a movie frame. It carries the number and frame time of the
+        /// request to DeliverFrame, because the provider's event passes only the image.
+        /// </summary>
+        private sealed class FrameRequest
+        {
+            private readonly VideoLayer layer;
+
+            public FrameRequest(VideoLayer layer, int number, int frameTime)
+            {
+                this.layer = layer;
+                Number = number;
+                FrameTime = frameTime;
+            }
+
+            public int Number { get; }
+
+            public int FrameTime { get; }
+
+            public void Start(VideoThumbnailProvider.ThumbnailParams thumbnailParams)
+            {
+                var thumbnailProvider = new VideoThumbnailProvider(layer.BackgroundCorrelationGuid);
+                thumbnailProvider.OnThumbnailReady += OnThumbnailReady;
+                thumbnailProvider.GetThumbnailAsync(thumbnailParams);
+            }
+
+            private void OnThumbnailReady(object sender, EventArgs<Image> e)
+            {
+                // Detaches itself when called, so each request delivers to the layer once.
+                if (sender is VideoThumbnailProvider thumbnailProvider)
+                    thumbnailProvider.OnThumbnailReady -= OnThumbnailReady;
+
+                var image = e.Value;
+                if (image != null)
+                    layer.DeliverFrame(this, image);
+            }
+        }
+
         private static readonly Lazy<IStillFrameProvider> StillFrameProvider = new(() => new StillFrameProvider());
     }
 }
